When the configured folder changes, the folder panel decides whether to reload by comparing the leading text of the two paths. A current folder of D:\AB is therefore taken to lie inside D:\A, and the panel stays on the old folder. Reload whenever the current folder is really outside the new one. Differences in letter case or a trailing separator alone should not cause a reload.

VSetFolderChangedEvent skips an empty FolderPath and then asks whether FolderParameter.CurrentFolderPath.StartsWith(e.FolderPath). If it does, the panel assumes it already shows something inside the new folder and does nothing. That is a text test standing in for a folder test. With a current folder of D:\AB and an event carrying D:\A, the call returns true, so the reload and the directory creation that the comment below describes are both skipped. Other view models build file paths from CurrentFolderPath, so a panel left on the wrong folder probably affects more than the displayed list.

The same line also errs the other way. If the current folder is D:\A and the event brings D:\A\ with a trailing separator, StartsWith returns false and the same folder is reloaded for nothing. D:\a against D:\A does the same, because that overload is case-sensitive, while Windows paths normally are not. It also compares by the current culture, which is a poor basis for file names. All three come from treating a path as ordinary text, so I want to settle them in one comparison.

I will put the comparison in a small private static method beside the handler. It strips trailing separators from the new folder, does an ordinal, case-insensitive prefix check, and then requires the prefix to end on a folder boundary: either the path ends there or the next character is a separator. Simply appending a separator to e.FolderPath before StartsWith would be shorter, but it would make D:\A fail against D:\A itself. Running both sides through Path.GetFullPath would normalise more, yet it resolves relative paths against the working directory and can throw on malformed input, which is more behaviour than this handler needs.

With the new check, D:\AB against D:\A passes the prefix step, but the character after the prefix is B, so the answer is false and the reload goes ahead. D:\A\B against D:\A finds a backslash there and is left alone, as today. D:\A against D:\A\ is trimmed to equal lengths and counts as the same folder. A drive root works too: D:\ becomes D:, and D:\A has a backslash right after it. Path needs the System.IO import.

A null CurrentFolderPath still throws, since the method calls StartsWith on it; I leave that precondition alone and keep the comment saying so. Paths mixing forward slashes and backslashes in their middle are still compared literally, so they can still cause a needless reload, as they do now. The existing comment describes the D:\AB case as left alone, so it has to change as well. A test should pin down the sibling with a shared prefix, the identical folder, a real subfolder, the trailing separator, the case difference and a drive root.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using MToolKit.MVVM.Framework;
 using SoltaRix.Models.FolderView;
@@ -567,16 +568,32 @@
             FolderViewModelService.LoadingFolder(this,true);
         }
 
+        /// <summary>
+        /// True when path is the given folder or lies somewhere below it. Letter case and trailing
+        /// separators on folder are ignored. The match has to end on a folder boundary, so D:\AB
+        /// is not inside D:\A.
+        /// </summary>
+        private static bool IsSameOrSubFolder(string path, string folder)
+        {
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (path.Length == root.Length)
+                return true;
+
+            char next = path[root.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
         private void VSetFolderChangedEvent(object sender, VSetFolderChangedEventArg e)
         {
             // An empty or null FolderPath is ignored. FolderParameter.CurrentFolderPath must not
-            // be null here, or StartsWith throws. The test is a plain string prefix check, not a
-            // path comparison. For example, if the current folder is D:\A\B and the event brings
-            // D:\A, nothing happens. D:\X with D:\A triggers a reload. D:\AB also counts as
-            // starting with D:\A and is left alone.
+            // be null here, or IsSameOrSubFolder throws. For example, if the current folder is
+            // D:\A\B and the event brings D:\A, nothing happens. D:\X with D:\A triggers a
+            // reload, and so does D:\AB, which only begins with the same letters.
             if (!String.IsNullOrEmpty(e.FolderPath))
             {
-                if (!FolderParameter.CurrentFolderPath.StartsWith(e.FolderPath))
+                if (!IsSameOrSubFolder(FolderParameter.CurrentFolderPath, e.FolderPath))
                 {
                     // The folder reload is called first, and CreateDictByNavigationPath is called
                     // after it with the new path.
